The oil spill powerup finds and prepares its oil object separately on pickup, use and removal, and the three paths disagree. Pickup fails outright if the pooled prefab or the kart is missing. Use does the same when the kart is missing. If the oil object cannot be found, use still plays the powerup sound and the "powerup worked" feedback for the player, although no oil was dropped. I want one consistent way of locating and binding the oil object. A missing piece should be logged and the step skipped instead of failing. Players should get feedback only when oil really lands.

The class drives an OilSpillObject that sits on the pooled prefab. On pickup it fetches that component from `mPrefab._Transform`, points `pPowerupTransform` at the prefab and `pKartTransform` at `mPhysCar.transform`, and calls `Activate(_Duration)`. On use it repeats the same lookup and assignments and calls `DropOil(mPhysCar)`. For a user kart it plays the oil spill sound and positive feedback, then calls `Done()`. On removal it does the lookup a third time and calls the object's `Done()`. Each copy carries its own small variations, and they have drifted apart.

Pickup has no guard at all on `mPrefab`. If the pool hands back nothing, `mPrefab._Transform` throws before any message is logged. Pickup and use both read `mPhysCar.transform` without checking the kart. Use does check `mPhysCar != null` a few lines later, in the sound condition, so the code already admits the kart can be absent, but by then the assignment would have thrown. Removal also guards `mPrefab`, as use does, and it stays quiet when the component is missing.

The behaviour I find worst is in use. When `GetComponent` returns null it logs "Could not find OilSpillObject component under OilSpill Prefab.", skips the drop, and then carries on. For a user kart it still calls `PlayPowerupSound(PowerupType.OIL_SPILL, ...)` and `PlayPowerupFeedback(true)`. The player hears and feels a successful oil spill that never appeared on the track. So the problem is not only repeated code. The repetition is what let each path handle failure differently.

I want one private routine that resolves the component from the prefab, and a second that also binds it to the prefab and the kart. The resolver takes a flag for whether to log, because removal has never logged and I want to keep it that way. Pickup and use have always logged the missing-component message, and they keep the same text. The binder returns null, with an error, when either the object or the kart is missing. Callers then need only one null check, with nothing left half-configured. I set `pPowerupTransform` only after the kart check passes, so a failed bind never leaves the object pointing at a prefab with a stale kart.

I considered a narrower fix: keep each path as it is and add null checks inline. That would mean the same three or four guards in three places, and the next person to touch one path would miss the others, which is how the drift started. I also considered caching the component on the powerup at pickup. The prefab comes from a pool, and removal returns it there, so a cached reference could outlive the prefab it belongs to. Looking it up from `mPrefab` each time costs little and is always correct.

Use keeps its early check that logs "mPrefab is null for : " + mType and calls `Done()` before `base.Use(obj)`, so that message and its ordering relative to the base call stay as they are. After `base.Use`, if the bind fails, use calls `Done()` and returns without touching the sound manager. If it succeeds, it drops the oil and goes on to the same feedback block and final `Done()` as before. The comment about the base Update timer still holds, but I extend it to say the failed-bind path finishes the same way.

Take a user kart using the powerup when the prefab lacks the component. Today the log line appears, `DropOil` is skipped, the oil spill sound and positive feedback play, and `Done()` runs. After the rework the same log line appears, `Done()` runs, and no sound or feedback plays. With the component present and the kart set, both versions assign the two transforms, call `DropOil(mPhysCar)`, play the sound for a user kart, and call `Done()`. The normal path does not change.

The second example is a pickup with `mPrefab` null. Today this is a null reference inside `OnPowerupPickedUp`, right after `base.OnPowerupPickedUp()`. Afterwards it logs "mPrefab is null for : OIL_SPILL" through the resolver, skips `Activate`, and returns normally. A pickup with no kart used to throw on `mPhysCar.transform` after `pPowerupTransform` had already been set. Now it logs that there is no kart to bind to and leaves the object untouched.

Removal barely changes. It still calls `base.OnPowerupRemoved()` first and still checks `mPrefab != null`. It then asks the resolver for the component with logging off and calls the object's `Done()` if one is found. The order of the base call and the object's `Done()` is unchanged. Removal does not need the kart, so it uses the resolver rather than the binder. A missing kart must not stop the oil object from being told to finish.

Nothing public changes. `Init`, `OnPowerupPickedUp`, `OnPowerupRemoved`, `Use` and `Done` keep their signatures, and the two helpers are private. `PowerupManager` looks the component up by type, and a test scene sets `_Duration` on it. Both keep working, and `_Duration` is still what `Activate` receives. The class header comment says how the object is run, so I add a sentence about skipped and logged steps and the absence of feedback for a drop that did not happen.

A test should pin down several things. With a prefab lacking the component, using the powerup on a user kart produces no powerup sound or feedback call and still ends in `Done()`. Pickup with a null prefab, and pickup or use with a null kart, log an error and do not throw. With everything present, pickup calls `Activate` with the configured `_Duration`, 5 in the test scene, and use calls `DropOil` once before finishing. Removal should still reach the object's `Done()` when the prefab is present, and should stay silent when the component is absent.

@@ -3,6 +3,8 @@
  * object is bound to the prefab and the kart and activated with _Duration. Use tells it to drop
  * oil for this kart and plays feedback for a user kart. Removing an unused powerup calls the
  * object's Done. Since mUsesExternalObject is set, the base Done leaves the prefab to the object.
+ * Every path finds the object the same way; when it or the kart is missing the step is skipped
+ * and logged, and no user feedback plays for a drop that did not happen.
  */
 using UnityEngine;
 
@@ -16,25 +18,52 @@
         mType = PowerupType.OIL_SPILL;
         mUsesExternalObject = true;
     }
+
+    // Finds the OilSpillObject on the pooled prefab. Missing pieces are logged only when
+    // logErrors is set, so removal can stay quiet as it always has.
+    private OilSpillObject GetOilSpillObject(bool logErrors)
+    {
+        if(mPrefab == null) {
+            if(logErrors)
+                Debug.LogError("mPrefab is null for : " + mType);
+            return null;
+        }
+
+        Transform oilTransform = mPrefab._Transform;
+        OilSpillObject obj = oilTransform.GetComponent(typeof(OilSpillObject)) as OilSpillObject;
+
+        if(obj == null && logErrors) {
+            Debug.LogError("Could not find OilSpillObject component under OilSpill Prefab.");
+        }
+
+        return obj;
+    }
+
+    // Finds the OilSpillObject and points it at this powerup's prefab and kart. Returns null,
+    // with an error logged, when the object or the kart is missing.
+    private OilSpillObject BindOilSpillObject()
+    {
+        OilSpillObject obj = GetOilSpillObject(true);
+        if(obj == null)
+            return null;
+
+        if(mPhysCar == null) {
+            Debug.LogError("No kart to bind OilSpillObject to for : " + mType);
+            return null;
+        }
+
+        obj.pPowerupTransform = mPrefab;
+        obj.pKartTransform    = mPhysCar.transform;
+        return obj;
+    }
     
     public override void OnPowerupPickedUp()
     {
         base.OnPowerupPickedUp();
-        OilSpillObject obj = null;
 
-        Transform oilTransform = mPrefab._Transform;
-        obj  = oilTransform.GetComponent(typeof(OilSpillObject)) as OilSpillObject;
-
-        if(obj == null) {
-            Debug.LogError("Could not find OilSpillObject component under OilSpill Prefab.");
-        }
-
+        OilSpillObject obj = BindOilSpillObject();
         if(obj != null)
-        {
-            obj.pPowerupTransform = mPrefab;
-            obj.pKartTransform    = mPhysCar.transform;
             obj.Activate(_Duration);
-        }
     }
     
     public override void OnPowerupRemoved()
@@ -44,8 +73,7 @@
         
         if(mPrefab != null)
         {
-            Transform oilTransform = mPrefab._Transform;
-            OilSpillObject obj  = oilTransform.GetComponent(typeof(OilSpillObject)) as OilSpillObject;
+            OilSpillObject obj = GetOilSpillObject(false);
             
             if(obj != null)
                 obj.Done();
@@ -65,21 +93,16 @@
         }
 
         base.Use(obj);
-        OilSpillObject oilObj = null;
 
-        Transform oilTransform = mPrefab._Transform;
-        oilObj  = oilTransform.GetComponent(typeof(OilSpillObject)) as OilSpillObject;
-
-        if(oilObj == null) {
-            Debug.LogError("Could not find OilSpillObject component under OilSpill Prefab.");
+        OilSpillObject oilObj = BindOilSpillObject();
+        if(oilObj == null)
+        {
+            // Nothing was dropped, so finish the powerup without telling the player it worked.
+            Done();
+            return;
         }
 
-        if(oilObj != null)
-        {
-            oilObj.pPowerupTransform = mPrefab;
-            oilObj.pKartTransform    = mPhysCar.transform;
-            oilObj.DropOil(mPhysCar);
-        }
+        oilObj.DropOil(mPhysCar);
 
         // Play the powerup sound if player has used it.
         if(SoundManager.pInstance != null && mPhysCar != null && mPhysCar.pType == Vehicle.Type.USER)
@@ -88,8 +111,8 @@
             SoundManager.pInstance.PlayPowerupFeedback(true);
         }
 
-        // Done runs straight after the drop, so the base Update timer never counts down for this
-        // powerup.
+        // Done runs straight after the drop, as it does when the bind fails above, so the base
+        // Update timer never counts down for this powerup.
         Done();
     }
 
